The gate monitor readings of a speaker unit (RMS, reduction and the gate-closed byte) are set to zero only once, when the status object is built. If readings stop arriving for the unit or for one channel, the last values stay and look like live ones, so an indicator can show a closed gate that nothing is reporting.

Make it possible to return the readings to their starting state, for the whole unit or for a single channel, on the existing object. Anyone already holding the status array must see the cleared values. An out-of-range channel must change nothing, and the caller must be told. Starting values stay as they are.

The status object allocates one array of CH_MAX elements in its constructor and then calls SetDefault, which walks the array and puts zero into the RMS pair, the reduction pair and _gateClose of every channel. SetDefault is private, and its own comment says it runs only from the constructor. So the zeros describe a unit that has reported nothing yet, and the object can be in that state only at the very start of its life. After the first reading is stored there is no operation on the object that takes it back.

That matters because these values are momentary readings, not settings. A setting remains true until somebody changes it, but an RMS level or a gate state is only true while reports keep coming. Once they stop, whatever was written last stays in the element, and a reader has no way to see that it is old. I count this as a fault in how the defaults are applied: the logic that defines the resting state exists, but it is tied to construction alone.

Take channel 3, which GetIndex maps to index 2. Suppose the last report left _rms._arithmetricValue at -12 and _gateClose at 1, and then reports cease. With the present lines Status[2] goes on giving -12 and 1 for as long as the object lives, and the only thing a caller can do through this class is write the five fields by hand. With the new lines, Clear(3) finds index 2, sets all five fields to 0 and returns true, and the other five channels keep their readings.

The obvious alternative is to throw the object away and build another. SpeakerUnitInformation already does GateStatus = new SpeakerGateStatus(), probably once when the unit information is created. Replacing the object has a weakness that the property itself points to: Status hands out the array, not a copy, so any code that has kept the array or the object would go on reading the old readings from the old instance. It also cannot clear one channel without losing the other five. Zeroing the elements in place avoids both problems, so I prefer it.

I also thought about simply making SetDefault public. It would do for the whole unit, but the single-channel case would then need a second copy of the five assignments, and the two copies could drift apart if the struct ever gains a field. Instead I let SetDefault take an index and be the one place that knows the resting values. Clear() loops over every index and calls it, Clear(byte ch) calls it for one, and the constructor calls Clear(), so a new object and a cleared one cannot differ.

For the single-channel form the question is what to do with a bad channel number. GetIndex already decides this for the class: it compares against CH_MIN and CH_MAX and gives INVALID_INDEX for anything outside. I reuse it, so both methods always agree on which channels exist. Clear(7) gets -1 from GetIndex, touches nothing and returns false; Clear(0) does the same. Passing -1 on to the array would raise an index exception, so the check has to come before SetDefault. I choose a return value over an exception because the class already reports an invalid channel through its result.

Nothing changes for present callers. The constructor still ends with every field at 0, GetIndex returns what it returned before, and Status is still the same array with the same element type. AutomixEntity works with GateStatusTAG values and creates one with new, and that keeps compiling because the struct's fields are untouched. The two new methods are additions, and until something calls them after construction the readings behave as they do today.

One edge case follows from GateStatusTAG being a struct. Code that copies an element into a local variable holds its own values, and clearing does not reach into that copy; it sees the zeros only when it reads the array again. Code that holds the array itself sees them at once. That is the ordinary behaviour of a struct array, and a monitor that polls will pick up the zeros on its next read.

Another is threads. The assignments are five separate writes with no lock around them, and that is just as true of the loop today. If readings arrive on one thread while another clears, a late report can put values back after the clear, or a reader can catch an element half zeroed. Whether that happens depends on where the receiving code runs, which still has to be checked. I do not add a lock here, because writers that go straight to the array would not take it, and it would promise a safety it cannot give.

Several comments have to move along with the behaviour. The header says the values are zeroed at construction, the note in SetDefault says it runs only from the constructor, and _gateClose is described only by its starting value. I bring these up to date, and on Status I state that the array stays the same one when it is cleared, since holders of the array depend on exactly that.

A test should fill all six elements with non-zero values, keep a reference to Status, call Clear() and check through that reference that all five fields of each element are 0. A second should fill them again, call Clear(3), and check that it returns true, that index 2 is zero and that the neighbours at 1 and 3 are intact. The bounds deserve their own cases: channels 1 and 6 return true and clear indexes 0 and 5, while 0 and 7 return false and leave every element as it was. The code that notices a lost unit still has to call the new operation, and that is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Holds gate monitoring state for six channels of a unit. For each channel it keeps an RMS value,
- * a reduction value and a gate-closed byte, all zeroed at construction. GetIndex turns a 1-based
+ * a reduction value and a gate-closed byte, all zeroed at construction and zeroed again whenever
+ * Clear is called, for the whole unit or for one channel. GetIndex turns a 1-based
  * channel number into an array index, and returns -1 when the channel is out of range.
  */
 using MELDARIA.ALControlLib.Common;
@@ -20,23 +21,56 @@
             // CH_MAX is both the array length and the upper channel bound, so any index that
             // GetIndex returns as valid (ch - 1) is inside the array.
             this.Status = new GateStatusTAG[Constant.CH_MAX];//ユニットで固定なので確保しておく
-            this.SetDefault();
+            this.Clear();
+        }
+
+        /// <summary>
+        /// 全チャンネルのモニタ情報をデフォルト値に戻します
+        /// </summary>
+        public void Clear()
+        {
+            // The elements are rewritten in place, so a caller that holds Status sees the change.
+            for (int index = 0; index < Constant.CH_MAX; index++)
+            {
+                this.SetDefault(index);
+            }
+        }
+
+        /// <summary>
+        /// 指定チャンネルのモニタ情報をデフォルト値に戻します
+        /// </summary>
+        /// <param name="ch">チャンネル番号(1始まり)</param>
+        /// <returns>true:デフォルト値に戻した false:チャンネルが範囲外のため何もしていない</returns>
+        public bool Clear(byte ch)
+        {
+            int index = this.GetIndex(ch);
+            bool result;
+
+            if (index == Constant.INVALID_INDEX)
+            {
+                result = false;
+            }
+            else
+            {
+                this.SetDefault(index);
+                result = true;
+            }
+
+            return result;
         }
 
         /// <summary>
         /// デフォルト値設定
         /// </summary>
-        private void SetDefault()
+        /// <param name="index">配列のIndex値(有効範囲内であること)</param>
+        private void SetDefault(int index)
         {
-            // SetDefault is private and only runs from the constructor.
-            for (int index = 0; index < Constant.CH_MAX; index++)
-            {
-                this.Status[index]._rms._arithmetricValue = 0;
-                this.Status[index]._rms._rawValue = 0;
-                this.Status[index]._reduction._arithmetricValue = 0;
-                this.Status[index]._reduction._rawValue = 0;
-                this.Status[index]._gateClose = 0;
-            }
+            // The only place that knows the default values; both Clear methods come through here.
+            this.Status[index]._rms._arithmetricValue = 0;
+            this.Status[index]._rms._rawValue = 0;
+            this.Status[index]._reduction._arithmetricValue = 0;
+            this.Status[index]._reduction._rawValue = 0;
+            this.Status[index]._gateClose = 0;
         }
 
         public int GetIndex(byte ch)
@@ -44,6 +78,7 @@
             int index;
 
             // Channel 0, or 7 and above, gives -1; channel 6 gives index 5.
+            // Clear(ch) relies on this to refuse the same channels.
             if ((ch < Constant.CH_MIN) || (ch > Constant.CH_MAX))
             {
                 index = Constant.INVALID_INDEX;
@@ -59,6 +94,9 @@
         /// <summary>
         /// プロパティ実装
         /// </summary>
+        /// <remarks>
+        /// Clearを呼んでも配列は作り直さず、各要素の値だけを書き換えます
+        /// </remarks>
         public GateStatusTAG[] Status { get; private set; }
 
         #region 構造体宣言
@@ -70,7 +108,7 @@
             public SpeakerStatusConstant.StatusArithmeticFloatTAG _rms;/* RMS */
             public SpeakerStatusConstant.StatusArithmeticFloatTAG _reduction;/* Reduction */
             /// <summary>
-            /// Starts at 0.
+            /// Starts at 0, and goes back to 0 when the channel is cleared.
             /// </summary>
             public byte _gateClose;
         }
